When the encoder type changes, an error-detection option that the new type does not support disappears from the setup screen, but its flag can still be on in the model. Nothing tells the user, and the only way this view model offers to clear it is to disable all error detection. The screen should be able to show that such hidden options are still on, say which ones, and switch off just those, leaving visible options alone. This must stay current as the type or the options change. The settings that suppress trips stay out of it.

This view model keeps two facts about each option and never compares them. One is the on/off flag, which goes straight to and from the model. The other is the visibility, which depends only on whether the current encoder type is in that option's list. The flag getters do not look at the type, and the visibility does not look at the flag. So an option can be on and hidden at once, and nothing here reports that state.

Take the sensitive resolver wire break option. SensitiveResolverWireBreakTypes holds a single resolver type. Suppose that type is current and the user switches the option on: EnableSensitiveResolverWireBreak is true and its visibility is Visible. Now the type changes to one outside that list. The visibility becomes Collapsed, and if the model still holds the flag, the getter still returns true. The checkbox is gone while the setting remains.

The model may clear such flags itself when the type changes; that has to be checked there. It does not remove the need. A configuration could probably also arrive with a flag already set that its encoder type does not offer, and the view model should describe whatever the model holds instead of assuming it is tidy. If the model does clean up, the new report is simply empty.

The only broad remedy in this class is DisableAllErrorDetection, which hands the whole job to the model. The encoder configuration view model calls it on the instance it builds, so its meaning has to stay as it is. It is also too blunt here: someone who wants to lose one stale resolver setting should not have to give up the checks that do suit the new encoder.

I considered keeping an option visible while its flag is on. That needs no new binding, but it changes what every existing Visibility property means and offers a control for a check the encoder does not support. I also considered clearing hidden flags automatically on a type change. That is worse, because merely browsing through encoder types would silently destroy settings. Reporting the state and leaving the clearing to an explicit action is the cautious choice.

For that I pair each flag with its visibility in one small private class, DetectionOption. It carries the property name, a way to read the flag, a way to switch it off and a way to read the visibility. An option is leftover when its flag is on and its visibility is anything other than Visible. Because it reads the same Visibility property that the screen binds to, the report cannot drift from what the user sees, and no encoder type list is copied.

Six options go into the set: wire break, phase error, the SSI power supply alarm bit, the commutator and marker wire breaks, and the sensitive resolver wire break. DisableTrips and DisableTrip7 stay out. They suppress a reaction instead of enabling a check, so switching them off would bring trips back, which is a different decision from dropping a stale check. A comment beside the set says so, since someone would otherwise take it for an oversight.

The set is built on each access, like the type lists in this file. Its lambdas use the instance, so it cannot be a field initialiser, and a property avoids any question of construction order. Six small objects per read cost nothing noticeable on a setup screen.

What the view gets is HasLeftoverOptions, LeftoverOptionNames and LeftoverOptionsVisibility, plus a DisableLeftoverOptions method. The names are the bindable property names, such as EnableSensitiveResolverWireBreak, not display text. Wording for the user belongs with the other strings, and I do not want English sentences in the view model. The view still needs a binding before anything appears on screen.

In the resolver example, after the type change HasLeftoverOptions is true, LeftoverOptionNames holds just EnableSensitiveResolverWireBreak if nothing else is hidden and on, and LeftoverOptionsVisibility is Visible. DisableLeftoverOptions then sets that flag to false and the report becomes empty. If phase error detection is on and visible for the new type, it is not leftover and is never written. If the user goes back to the resolver type without clearing, the flag is still true, the option is visible again and the report is empty too.

Notifications need care, because a stale warning would be worse than none. Today a setter writes to the model and raises nothing itself. That suits a checkbox that has just supplied the value, but not a write that starts in code. So each of the six setters now also announces its own property and the three report properties. DisableLeftoverOptions goes through those setters, so it needs no notification of its own.

The model can change a flag without this class being involved, so the PropertyChanged handler matters as well. A change of EncoderType still triggers the full refresh, whose null name covers the new properties along with everything else. A change whose name matches one of the six options now refreshes the report; any other name is still ignored. If the model announces its flags, a write through a setter refreshes the report twice, which is harmless. DisableAllErrorDetection refreshes it too, so that path does not depend on what the model announces.

Two edges are worth settling. With no model attached every flag getter returns false, and the leftover test reads the flag first, so the report is empty, the visibility is never consulted, and DisableLeftoverOptions has nothing to write. And that method takes its list of leftovers before the first write, so a model that reacts to one flag by touching another cannot disturb the loop. At worst a flag that is already false is written false again.

Tests should pin the boundary between hidden and visible. With a flag on, moving the type out of its list should fill the report and moving it back should empty it. Clearing should leave a visible option that is on untouched, and should leave DisableTrips as it was even when it is set. It is also worth checking that the three report names are raised when an option is written, when the model announces one of the six flags, and after DisableAllErrorDetection.

@@ -2,7 +2,10 @@
  * Shows or hides each encoder error-detection option depending on the current EncoderType, and
  * passes each option's on/off state straight through to the model. Every option has its own list
  * of compatible encoder types. Its Visibility property is Visible only when the current type is in
- * that list. EncoderTypeIsSupported is true when the type appears in any of the lists. Getters
+ * that list. A detection option that is on while it is hidden counts as leftover. The Leftover
+ * members report those options and can switch them off without touching the visible ones; the
+ * trip options take no part in that.
+ * EncoderTypeIsSupported is true when the type appears in any of the lists. Getters
  * return false while Model is null, but setters write to Model directly. When the model reports a
  * change of EncoderType, one null-named notification makes bindings reread every option's
  * visibility.
@@ -60,6 +63,64 @@
         }
 
         /// <summary>
+        /// Pairs the flag of one detection option with the visibility of that option, so that the
+        /// two can be compared. Nothing is stored here: both are read again on every use.
+        /// </summary>
+        private class DetectionOption
+        {
+            private readonly Func<bool> _isEnabled;
+            private readonly Action _disable;
+            private readonly Func<System.Windows.Visibility> _visibility;
+
+            public DetectionOption(string name, Func<bool> isEnabled, Action disable, Func<System.Windows.Visibility> visibility)
+            {
+                Name = name;
+                _isEnabled = isEnabled;
+                _disable = disable;
+                _visibility = visibility;
+            }
+
+            /// <summary>
+            /// Name of the Enable property, which is the same on the view model and the model.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True when the option is on but not shown for the current encoder type. The flag is
+            /// read first, so without a model the visibility is never consulted.
+            /// </summary>
+            public bool IsLeftover
+            {
+                get { return _isEnabled() && _visibility() != System.Windows.Visibility.Visible; }
+            }
+
+            public void Disable()
+            {
+                _disable();
+            }
+        }
+
+        /// <summary>
+        /// Every option that switches a check on. DisableTrips and DisableTrip7 are left out on
+        /// purpose: they suppress a reaction, so switching them off would bring trips back.
+        /// </summary>
+        private IEnumerable<DetectionOption> DetectionOptions
+        {
+            get
+            {
+                return new List<DetectionOption>()
+                {
+                    new DetectionOption(nameof(EnableWireBreakDetect), () => EnableWireBreakDetect, () => EnableWireBreakDetect = false, () => WireBreakDetectVisibility),
+                    new DetectionOption(nameof(EnablePhaseErrorDetect), () => EnablePhaseErrorDetect, () => EnablePhaseErrorDetect = false, () => PhaseErrorDetectVisibility),
+                    new DetectionOption(nameof(EnableSsiPowerSupplyAlarmBitMonitor), () => EnableSsiPowerSupplyAlarmBitMonitor, () => EnableSsiPowerSupplyAlarmBitMonitor = false, () => SsiPowerSupplyAlarmBitMonitorVisibility),
+                    new DetectionOption(nameof(EnableScScCommutatorWireBreak), () => EnableScScCommutatorWireBreak, () => EnableScScCommutatorWireBreak = false, () => ScScCommutatorWireBreakVisibility),
+                    new DetectionOption(nameof(EnableScScMarkerWireBreak), () => EnableScScMarkerWireBreak, () => EnableScScMarkerWireBreak = false, () => ScScMarkerWireBreakVisibility),
+                    new DetectionOption(nameof(EnableSensitiveResolverWireBreak), () => EnableSensitiveResolverWireBreak, () => EnableSensitiveResolverWireBreak = false, () => SensitiveResolverWireBreakVisibility)
+                };
+            }
+        }
+
+        /// <summary>
         /// Decides one option's visibility from the current EncoderType. For example, with
         /// EncoderType SST_Resolver1Pole, passing SensitiveResolverWireBreakTypes gives Visible and
         /// passing ScScCommutatorTypes gives Collapsed. A null list gives Collapsed rather than
@@ -72,6 +133,56 @@
                 return System.Windows.Visibility.Collapsed;
             }
             return System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True when at least one detection option is on although it is hidden for the current
+        /// encoder type.
+        /// </summary>
+        public bool HasLeftoverOptions
+        {
+            get { return DetectionOptions.Any(option => option.IsLeftover); }
+        }
+
+        /// <summary>
+        /// Property names of the leftover options, for example EnablePhaseErrorDetect. These are
+        /// not display texts.
+        /// </summary>
+        public IEnumerable<string> LeftoverOptionNames
+        {
+            get { return DetectionOptions.Where(option => option.IsLeftover).Select(option => option.Name).ToList(); }
+        }
+
+        public System.Windows.Visibility LeftoverOptionsVisibility
+        {
+            get { return HasLeftoverOptions ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Switches off the options that are on but hidden. Options that are visible for the
+        /// current encoder type keep their state.
+        /// </summary>
+        public void DisableLeftoverOptions()
+        {
+            // The list is complete before the first write, so a model that reacts to one flag
+            // cannot disturb the loop. The setters raise the notifications.
+            foreach (DetectionOption option in DetectionOptions.Where(o => o.IsLeftover).ToList())
+            {
+                option.Disable();
+            }
+        }
+
+        private void RaiseOptionChanged(string optionName)
+        {
+            RaisePropertyChanged(optionName);
+            RaiseLeftoverOptionsChanged();
+        }
+
+        private void RaiseLeftoverOptionsChanged()
+        {
+            RaisePropertyChanged(nameof(HasLeftoverOptions));
+            RaisePropertyChanged(nameof(LeftoverOptionNames));
+            RaisePropertyChanged(nameof(LeftoverOptionsVisibility));
         }
 
         public bool EncoderTypeIsSupported
@@ -97,7 +208,11 @@
             // The ?? false keeps bindings working before a model is attached. The setter
             // dereferences Model without that guard.
             get { return Model?.EnableWireBreakDetect ?? false; }
-            set { Model.EnableWireBreakDetect = value; }
+            set
+            {
+                Model.EnableWireBreakDetect = value;
+                RaiseOptionChanged(nameof(EnableWireBreakDetect));
+            }
         }
 
         public System.Windows.Visibility WireBreakDetectVisibility
@@ -111,7 +226,11 @@
         public bool EnablePhaseErrorDetect
         {
             get { return Model?.EnablePhaseErrorDetect ?? false; }
-            set { Model.EnablePhaseErrorDetect = value; }
+            set
+            {
+                Model.EnablePhaseErrorDetect = value;
+                RaiseOptionChanged(nameof(EnablePhaseErrorDetect));
+            }
         }
 
         public System.Windows.Visibility PhaseErrorDetectVisibility
@@ -125,7 +244,11 @@
         public bool EnableSsiPowerSupplyAlarmBitMonitor
         {
             get { return Model?.EnableSsiPowerSupplyAlarmBitMonitor ?? false; }
-            set { Model.EnableSsiPowerSupplyAlarmBitMonitor = value; }
+            set
+            {
+                Model.EnableSsiPowerSupplyAlarmBitMonitor = value;
+                RaiseOptionChanged(nameof(EnableSsiPowerSupplyAlarmBitMonitor));
+            }
         }
 
         public System.Windows.Visibility SsiPowerSupplyAlarmBitMonitorVisibility
@@ -186,7 +309,11 @@
         public bool EnableScScCommutatorWireBreak
         {
             get { return Model?.EnableScScCommutatorWireBreak ?? false; }
-            set { Model.EnableScScCommutatorWireBreak = value; }
+            set
+            {
+                Model.EnableScScCommutatorWireBreak = value;
+                RaiseOptionChanged(nameof(EnableScScCommutatorWireBreak));
+            }
         }
 
         public System.Windows.Visibility ScScCommutatorWireBreakVisibility
@@ -197,7 +324,11 @@
         public bool EnableScScMarkerWireBreak
         {
             get { return Model?.EnableScScMarkerWireBreak ?? false; }
-            set { Model.EnableScScMarkerWireBreak = value; }
+            set
+            {
+                Model.EnableScScMarkerWireBreak = value;
+                RaiseOptionChanged(nameof(EnableScScMarkerWireBreak));
+            }
         }
 
         public System.Windows.Visibility ScScMarkerWireBreakVisibility
@@ -208,7 +339,11 @@
         public bool EnableSensitiveResolverWireBreak
         {
             get { return Model?.EnableSensitiveResolverWireBreak ?? false; }
-            set { Model.EnableSensitiveResolverWireBreak = value; }
+            set
+            {
+                Model.EnableSensitiveResolverWireBreak = value;
+                RaiseOptionChanged(nameof(EnableSensitiveResolverWireBreak));
+            }
         }
         public System.Windows.Visibility SensitiveResolverWireBreakVisibility
         {
@@ -223,14 +358,18 @@
         }
 
         /// <summary>
-        /// nameof(EncoderType) yields "EncoderType", so this only fires if the model names its
-        /// property exactly that. Every other model property is ignored here.
+        /// nameof(EncoderType) yields "EncoderType", so the full refresh only fires if the model
+        /// names its property exactly that. A change of one of the detection flags refreshes the
+        /// leftover report. Every other model property is ignored here.
         /// </summary>
         private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // If the encoder has changed then options may have added or removed
             if (e.PropertyName == nameof(EncoderType))
                 UpdateVisibilities();
+            // The model can also change a flag without going through the setters above
+            else if (DetectionOptions.Any(option => option.Name == e.PropertyName))
+                RaiseLeftoverOptionsChanged();
         }
 
         private void UpdateVisibilities()
@@ -243,6 +382,8 @@
         public void DisableAllErrorDetection()
         {
             Model.DisableAllErrorDetection();
+            // This bypasses the setters, so the leftover report has to be refreshed here.
+            RaiseLeftoverOptionsChanged();
         }
     }
 }
